Background music cuts hard whenever something changes. Each track starts at full volume, the next one in the list starts the instant the previous one ends, and calling stop (for example when a guild sign is opened or the player turns music off) silences it mid-bar. This is jarring, most of all with the shuffle lists used in the guild scene. A settable fade length is wanted. Each track should fade in at its start and fade out at its end, and stopping should fade the music out over that length. With the length left at zero, everything should sound exactly as it does today.

Right now every volume change is a step. `playNext` assigns the clip, sets `source.volume = volume` and calls `Play`. Besides stopping when music is turned off, `Update` only counts `playedTime` up to the clip length and then calls `playNext` again. `stop` clears `playing` and calls `source.Stop()` straight away. Nothing ever ramps the volume, so every track boundary and every stop is an abrupt cut.

The cleanest fix stays inside what the component already tracks. `playedTime` and the clip length are known every frame, so the fade at the ends of a track can be computed from them. The factor is the smaller of `playedTime / fadeTime` and `(length - playedTime) / fadeTime`, clamped to 0..1, and it multiplies `volume`.

I prefer this to a coroutine per fade. A coroutine would have to be cancelled whenever `play` or `stop` is called again, while a value derived from `playedTime` can never drift out of step with the track. Crossfading two tracks would need a second AudioSource, and `[RequireComponent(typeof(AudioSource))]` with `GetComponent<AudioSource>()` suggests the design assumes one source. A fade out followed by a fade in on the one source gives most of the benefit without that.

Stopping is the part that cannot come from `playedTime`, because the stop can happen at any moment. So I keep two new private fields. One is the time left in the stop fade, and the other is the volume the fade started from. I start from the current volume rather than `volume` itself, because a stop during a track's fade-in should not jump up first. While `playing` is false and that countdown is above zero, `Update` lowers the volume proportionally and calls `source.Stop()` when the countdown runs out. The early return for `!playing` becomes that branch.

For the public surface, `stop()` keeps its name and signature and becomes `stop(fadeTime > 0f)`. A new `stop(bool fade)` lets a caller ask for an immediate cut even when fades are configured. The camera's BGMspeaker is probably configured in the scene. Existing calls, such as `GetComponent<BGMspeaker>().stop()` and the `play` calls with `repeatOne` and `shuffle`, compile and behave as before while `fadeTime` is 0.

That zero default is deliberate. With `fadeTime == 0`, `stop()` goes to the immediate branch and does exactly `source.Stop()`, and `playNext` still sets the volume to `volume`. I also guard the per-frame volume write in `Update` with `fadeTime > 0f`, so that a runtime change of the public `volume` field still only takes effect at the next track, as it does now.

There are several edge cases. If `play` is called while a stop fade is running, the countdown must be cleared so that a later stop starts a fresh fade rather than carrying on the old one. `play` resets it next to `current = -1`, and `playNext` restarts the source anyway. If `play` is called with music switched off, it resets the countdown and then calls `stop()`. Since the old clip may still be sounding, the fade restarts from its current volume, which is smooth.

A second `stop()` during a fade keeps the fade already running rather than restarting it, which is why the setup is guarded by `fadeOutLeft <= 0f`. `stop` when nothing is audible, because `source.isPlaying` is false, cuts at once. This also avoids a countdown that would only call `Stop` on silence.

A track shorter than twice `fadeTime` never reaches full volume, because the minimum of the two ramps peaks below 1. That is the honest result for such a clip. For `repeatOne` the track also fades at each repeat, which is the documented meaning of the option. The clip-null case still gives a length of 0 and advances as before. If the player turns music off in the settings, `Update` calls `stop()`, which now fades when a fade length is set. `playing` is cleared first, so it is called only once.

Here are two examples with `volume` 0.6, `fadeTime` 2 and a 60-second track. Today, 0.5 seconds in, the volume is 0.6. With the new lines the factor is min(0.25, 29.75) = 0.25, so the volume is 0.15. At 59 seconds the factor is 0.5 and the volume is 0.3, where today it is 0.6.

Calling `stop()` while the volume is 0.6 cuts the sound immediately today. With the new lines, 0.5 seconds later the countdown is 1.5, so the volume is 0.6 × 1.5 / 2 = 0.45, and `source.Stop()` runs after 2 seconds. With `fadeTime` at 0 both examples give exactly today's values.

A test should pin down a few things. With fades off, `stop()` leaves `source.isPlaying` false at once. With fades on, `stop()` leaves it playing with a falling volume until `fadeTime` has passed. `stop(false)` always cuts. A `play` during a stop fade keeps playing past the old fade's end. I also update the summary on `Update` and document the new field so the comments describe the fading.

@@ -22,6 +22,11 @@
 
 	public const string clipPath = "Audio/BGM/";
 	public float volume = 0.6f;
+	/// <summary>
+	/// Seconds over which each track fades in at its start and out at its end, and over which stop
+	/// fades the music out. 0 switches and stops at once.
+	/// </summary>
+	public float fadeTime = 0f;
 
 	private AudioSource source;
 	private DatabaseManager dbManager;
@@ -31,6 +36,8 @@
 	private int current = -1;
 	private float playedTime;
 	private bool playing;
+	private float fadeOutLeft;
+	private float fadeStartVolume;
 
 	public void initialize()
 	{
@@ -73,6 +80,7 @@
 		trackNames.AddRange(names);
 		this.mode = mode;
 		current = -1;
+		fadeOutLeft = 0f;
 		if (trackNames.Count == 0 || !musicOn()) {
 			stop();
 			return;
@@ -86,10 +94,26 @@
 		play(new[] { name }, mode);
 	}
 
+	/// <summary>Stops the music, fading it out over fadeTime when that is above 0.</summary>
 	public void stop()
 	{
+		stop(fadeTime > 0f);
+	}
+
+	/// <summary>Stops the music; with fade set it fades out over fadeTime first, else it cuts at once.</summary>
+	public void stop(bool fade)
+	{
 		playing = false;
-		if (source != null) {
+		if (source == null) {
+			return;
+		}
+		if (fade && fadeTime > 0f && source.isPlaying) {
+			if (fadeOutLeft <= 0f) {
+				fadeStartVolume = source.volume;
+				fadeOutLeft = fadeTime;
+			}
+		} else {
+			fadeOutLeft = 0f;
 			source.Stop();
 		}
 	}
@@ -117,18 +141,39 @@
 			break;
 		}
 		source.clip = getClip(trackNames[current]);
-		source.volume = volume;
+		source.volume = fadeTime > 0f ? 0f : volume;
 		source.Play();
 		playedTime = 0f;
 	}
 
+	/// <summary>Volume factor 0..1 for fading the current track in at its start and out at its end.</summary>
+	float fadeFactor(float length)
+	{
+		if (fadeTime <= 0f) {
+			return 1f;
+		}
+		float fadeIn = playedTime / fadeTime;
+		float fadeOut = (length - playedTime) / fadeTime;
+		return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+	}
+
 	/// <summary>
-	/// Goes on to the next track when the current one has played its length; turning music off in
-	/// the settings stops it.
+	/// Goes on to the next track when the current one has played its length, fading each track in
+	/// and out when fadeTime is set; turning music off in the settings stops it, and a stop with a
+	/// fade lowers the volume here until the music is silent.
 	/// </summary>
 	void Update()
 	{
 		if (!playing) {
+			if (fadeOutLeft > 0f) {
+				fadeOutLeft -= Time.deltaTime;
+				if (fadeOutLeft <= 0f) {
+					fadeOutLeft = 0f;
+					source.Stop();
+				} else {
+					source.volume = fadeStartVolume * fadeOutLeft / fadeTime;
+				}
+			}
 			return;
 		}
 		if (!musicOn()) {
@@ -139,6 +184,8 @@
 		float length = source.clip != null ? source.clip.length : 0f;
 		if (playedTime >= length) {
 			playNext();
+		} else if (fadeTime > 0f) {
+			source.volume = volume * fadeFactor(length);
 		}
 	}
 }
